The users and groups editor works out which users or groups are selected in four places, and each place spells out its own walk from the selected rows to the nodes behind them, in three different styles. Anyone changing what counts as a selected user or group has to find and match every copy, and a missed one would let the buttons disagree with what a removal acts on. Please have that rule stated once and used by the button states and both removal actions. Behaviour must stay the same, including how failed group removals are reported.

The same question is asked four times in this control: which of the selected view nodes stand for a user, or for a group. UpdateControlStates asks it twice, with two counting loops that differ only in the view and the node type. The user removal asks it with a LINQ chain that maps view nodes to model nodes and filters them by type. The group removal asks it again with a foreach, an `as` cast and a null check.

All four give the same kind of answer, because an `as` cast followed by a null test keeps exactly what OfType keeps: non-null objects of the requested type. The trouble is that nothing ties them together. The edit button is enabled from the count in one loop, while the removals act on their own walk. If someone later changes the rule in one copy, the buttons and the actions drift apart without any compile error.

I want one private generic method that takes a TreeTableView and returns the selected model nodes of a given type. The LINQ form in the user removal is already the most compact of the three, so I take its shape rather than invent a new one. The method needs nothing from the control instance, so it can be static. The type argument carries the only real difference between the tabs, apart from the view itself.

The detail I need to be careful with is evaluation order. The present user query reads SelectedNodes once, when the query is built, and maps the nodes only when somebody enumerates it. A method that directly returns the Select and OfType chain keeps both properties. An iterator with yield return would postpone the SelectedNodes read until enumeration and repeat it each time, which could matter if that property hands out a new collection per call. Calling ToList would freeze the result, so a query enumerated more than once would no longer follow the selection if the collection is live. Neither is a change I want to slip into a tidy-up, so the plain lazy chain it is.

For the group removal the laziness matters as well. Today each view node is resolved to its model node just before its group is removed. Iterating the lazy sequence keeps that interleaving: resolve one, remove it, move on to the next. The try block still wraps only the Remove call, so a failing group shows its message and the loop goes on to the others. With the filtering done by the sequence, the null check and one level of nesting are no longer needed.

Take a users view with two selected rows, one a UserTreeTableNode and the other some different node. The present loop raises usersSelected to 1, so usersSelected == 1 holds and the edit button is enabled. With the shared method the sequence has one element, Count() gives 1, and the button is enabled just the same. With nothing selected, the loop leaves 0 and Count() of an empty sequence is also 0, so editing is disabled either way. If two group nodes are selected, the removal loop body runs twice both before and after.

I leave the code that handles a single selected node for editing or after adding alone. It probably works on one particular node rather than on the filtered set, so forcing it through the same method could change which node it picks. The public surface does not move either: the options editor constructs this control, calls Save and registers a status callback, and none of that is involved here.

A test should pin down mixed selections: nodes of another kind must not be counted, and must not reach a removal. It should also cover a group removal where the first Remove throws, checking that the error is shown and the second group is still attempted. For the user ids, it is worth checking that the query still maps nodes on enumeration rather than when it is built.

@@ -531,21 +531,8 @@
 		{
 			// First update user management GUI stuff
 
-			int usersSelected = 0;
-			foreach (TreeTableViewNode viewNode in _userTreeTableView.SelectedNodes)
-			{
-				UserTreeTableNode extendedNode = _userTreeTableView.GetModelNode(viewNode) as UserTreeTableNode;
-				if (extendedNode != null)
-					usersSelected++;
-			}
-
-			int groupsSelected = 0;
-			foreach (TreeTableViewNode viewNode in _groupsTreeTableView.SelectedNodes)
-			{
-				GroupTreeTableNode extendedNode = _groupsTreeTableView.GetModelNode(viewNode) as GroupTreeTableNode;
-				if (extendedNode != null)
-					groupsSelected++;
-			}
+			int usersSelected = GetSelectedModelNodes<UserTreeTableNode>(_userTreeTableView).Count();
+			int groupsSelected = GetSelectedModelNodes<GroupTreeTableNode>(_groupsTreeTableView).Count();
 
 			_addUserButton.Enabled = true;
 			_editUserButton.Enabled = usersSelected == 1;
@@ -558,6 +545,17 @@
 			// Then update Settings tab stuff
 			_trialsUpDown.Enabled = _trialsCheckBox.Checked;
 			_autoLogoutUpDown.Enabled = _autoLogoutCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Returns the model nodes of type TNode behind the selected view nodes and skips all
+		/// others. The sequence is lazy: model nodes are looked up anew on each enumeration.
+		/// </summary>
+		private static IEnumerable<TNode> GetSelectedModelNodes<TNode>(TreeTableView view)
+		{
+			return view.SelectedNodes
+				.Select((TreeTableViewNode viewNode) => view.GetModelNode(viewNode))
+				.OfType<TNode>();
 		}
 
 		/// <summary>
@@ -610,12 +608,7 @@
 		private void OnRemoveUserButtonClick(object sender, EventArgs e)
 		{
 			 //Gather selected users, also check what is currently logged on user
-			IEnumerable<Guid> selectedUserIds = _userTreeTableView.SelectedNodes
-                .Select((TreeTableViewNode viewNode) =>
-				{
-					return _userTreeTableView.GetModelNode(viewNode);
-				})
-                .OfType<UserTreeTableNode>()
+			IEnumerable<Guid> selectedUserIds = GetSelectedModelNodes<UserTreeTableNode>(_userTreeTableView)
 				.Select(modelNode => modelNode.User.Id);
 			Guid loggedOnUserId = APEnvironment.UserManagement.GetSession(_nProjectHandle).LoggedOnUserId;
 			
@@ -741,19 +734,15 @@
 		/// </summary>
 		private void OnRemoveGroupButtonClick(object sender, EventArgs e)
 		{
-			foreach (TreeTableViewNode viewNode in _groupsTreeTableView.SelectedNodes) 
-			{
-				 GroupTreeTableNode extendedNode = _groupsTreeTableView.GetModelNode(viewNode) as GroupTreeTableNode;
-				 if (extendedNode != null)
-				{
-					try
-					{
-						APEnvironment.UserManagement.GetGroups(_nProjectHandle).Remove(extendedNode.Group.Id);
-					}
-					catch (Exception ex)
-					{
-						APEnvironment.Engine.MessageService.Error(ex.Message);
-					}
+			foreach (GroupTreeTableNode extendedNode in GetSelectedModelNodes<GroupTreeTableNode>(_groupsTreeTableView))
+			{
+				try
+				{
+					APEnvironment.UserManagement.GetGroups(_nProjectHandle).Remove(extendedNode.Group.Id);
+				}
+				catch (Exception ex)
+				{
+					APEnvironment.Engine.MessageService.Error(ex.Message);
 				}
 			}
 			_groupsTreeTableView.Focus();
